The single-shot capture modes cannot be trusted from a script. When one of the app's own windows cannot be found or its capture fails, the app writes a line to the crash log and then exits as if the picture had been taken. If a step throws instead, in either the window shots or the whole-desktop shot, nothing is reported and the app stays open indefinitely. We want every such run to end by itself, with exit code 0 only when the picture was written and 2 otherwise, and with the reason for any exception reported where that mode already reports its failures.

CaptureOwnWindow does its work in a detached task: it waits for start-up, resolves the window, readmits it, captures it, and finally asks the lifetime to shut down. The comment above that task promises shutdown in every outcome. Reading the lines against that promise, I see two separate ways in which it misleads whoever runs the mode.

The first is the exit code. When hwnd is still 0, the code writes "Could not find " plus the description to the crash log and falls through. When the capture result is not a success, it logs "Could not capture" with the message and falls through as well. Both paths then reach the same Shutdown() call, which takes no argument and so uses the default code of 0. A missing window, a failed capture and a good picture all look the same to the process that started the app.

The second is the exception path. The task is assigned to a discard, so nobody awaits it and nobody looks at its failure. If the resolve callback throws, or CaptureWindow does, or writing the PNG fails, the task ends faulted before it ever reaches the shutdown request. Nothing is logged, and the app simply stays open. That is worse than a wrong code, because a script waiting for the process waits with it.

CaptureDesktopProof is half right already. It keeps an exit variable, sets it to 2 on failure and passes it to Shutdown, so its exit codes are honest when the backend returns a failed result. But it too starts its work with a discarded Task.Run and has its shutdown as the last statement of the body, so any exception on the way skips it in just the same manner. Fixing only the window shots would leave the same hang in the desktop shot.

Since both methods need the same ending, I want it to exist once. I plan a small private helper, RunThenShutDown, which takes the work as a function returning an exit code, runs it off the dispatcher, turns an exception into a report and the code 2, and then shuts down on the UI thread. The alternative is a try, catch and finally in each body. That would repeat the policy twice, push two long bodies in by one level, and leave the next capture mode free to forget it.

The code for failure should be 2, not a new number. CaptureDesktopProof uses 2 for its own failures, and the added summary on CaptureOwnWindow can then state a single rule: 0 means the file was written, and anything else means it was not. I do not want to split "not found" from "capture failed" by number, since the log line already separates them and a script mainly needs to know whether to trust the picture.

Where an exception gets reported deserves some care. The window shots write failures to the crash log, while the desktop shot is meant to speak on standard error. I therefore let each caller hand in how to report, as a one-line lambda, and keep the wording the same as the existing "Could not capture" message. A window shot that throws then leaves its reason in the crash log, and a desktop shot that throws prints it on standard error.

Take a window shot described as "the bar" whose resolve step returns nothing. Under the present lines, hwnd stays 0, the log gets "Could not find the bar to capture." and the app shuts down with 0. Under the new lines the log text is identical, but the body returns 2 and the app shuts down with 2. If the handle is found and the backend returns an unsuccessful result, the log line is again unchanged and the code goes from 0 to 2.

Now take the same shot with an output path that names an existing folder. Opening that path for writing throws. At present the exception disappears into the discarded task, the log has no entry and the app remains running. With the helper, the exception is caught, the crash log gets "Could not capture the bar: " followed by the exception's message, and the app shuts down with 2. A successful shot still reaches the end of the body, which returns 0, the same code the bare Shutdown() gives today.

There are a few edges to check. The helper calls the work inside its try, so a throw before the first await is covered as well as a later one. Returning from the body disposes the capture and its streams before the shutdown request goes out, so the file is closed by the time the app begins to leave; for the desktop shot this means the captured bitmap is released slightly earlier than today, which nothing after it needs. An exception while the file is being written may still leave a partial file behind, and I leave that alone because the exit code now says not to trust it.

Some comments need to move with the behaviour. The file header says only that CaptureDesktopProof sets an exit code, which is no longer the whole story, and the remark that a failed capture is "only logged" becomes wrong. The timeline comment's claim about shutdown in every outcome finally becomes true, and I reword it to say where that comes from. BinaryIsOlderThanSource, which the drive modes also call, is not touched, so what they get from it does not change.

A test should pin down the outcomes at process level, since the exit code is the contract: a good shot gives 0 and a file, a missing window gives 2, a failed capture gives 2, and an unwritable output path gives 2 and ends within a bounded time in both the window and the desktop mode. The last case matters most, because without a time limit a regression would show up as a stuck run and not as a failure. How the lifetime's code becomes the process exit code lies in the start-up code, which probably returns it directly, but that still has to be confirmed.

@@ -4,9 +4,11 @@
  * CaptureOwnWindow. That method first refuses stale builds through BinaryIsOlderThanSource. It
  * then waits, builds the window on the UI thread, readmits it to capture through _platform,
  * captures it off the dispatcher, writes the file and shuts down. CaptureDesktopProof photographs
- * the whole virtual desktop instead and sets an exit code. PhotographEveryWindow saves every
- * visible window into a timestamped folder and leaves the app running. The callbacks read shared
- * static state: _platform, _library, _rollingBuffer and SnapApplication.Shell.
+ * the whole virtual desktop instead. Both do their work through RunThenShutDown, so the exit code
+ * is 0 when the picture was written and 2 when it was not, even when a step throws.
+ * PhotographEveryWindow saves every visible window into a timestamped folder and leaves the app
+ * running. The callbacks read shared static state: _platform, _library, _rollingBuffer and
+ * SnapApplication.Shell.
  */
 using System.Runtime.Versioning;
 using Avalonia;
@@ -466,7 +468,9 @@
 
     /// <summary>
     /// Captures one of the app's own windows into a PNG, then shuts the app
-    /// down.
+    /// down. The exit code is 0 only when the file was written: a stale build,
+    /// a window that could not be found, a failed capture and an exception
+    /// all give 2.
     /// </summary>
     private static void CaptureOwnWindow(
         Func<Avalonia.Controls.Window?> resolve, string path, string what)
@@ -486,8 +490,9 @@
         }
 
         // Timeline: 1200 ms for the app to start, the resolve on the UI thread plus 900 ms to
-        // settle, readmission, a further 400 ms, the capture, and then shutdown in every outcome.
-        _ = Task.Run(async () =>
+        // settle, readmission, a further 400 ms and the capture. RunThenShutDown then shuts the app
+        // down in every outcome, including a throw from any of those steps.
+        RunThenShutDown(async () =>
         {
             await Task.Delay(1200);
 
@@ -515,12 +520,13 @@
             if (hwnd == 0)
             {
                 CrashLog.Write("Could not find " + what + " to capture.");
+                return 2;
             }
             else
             {
                 using var result = _platform!.Backend.CaptureWindow(
                     hwnd, CaptureOptions.Default);
-                // A failed capture is only logged; no file is written.
+                // A failed capture is logged and gives exit code 2; no file is written.
                 if (result.Success)
                 {
                     // Relative paths are resolved against the current directory first, and their
@@ -539,12 +545,42 @@
                 else
                 {
                     CrashLog.Write($"Could not capture {what}: {result.Message}");
+                    return 2;
                 }
             }
 
+            return 0;
+        }, what, message => CrashLog.Write(message));
+    }
+
+    /// <summary>
+    /// Runs a capture off the dispatcher and shuts the app down with the exit
+    /// code it returns.
+    ///
+    /// Nobody awaits the task, so an exception would otherwise vanish along
+    /// with the shutdown and leave the app open. Here it is reported and
+    /// becomes exit code 2, the code every other failed capture gives.
+    /// </summary>
+    private static void RunThenShutDown(
+        Func<Task<int>> work, string what, Action<string> report)
+    {
+        _ = Task.Run(async () =>
+        {
+            int exit;
+            try
+            {
+                exit = await work();
+            }
+            catch (Exception ex)
+            {
+                report($"Could not capture {what}: {ex.Message}");
+                exit = 2;
+            }
+
+            // Outside the try, so it is reached whether the work returned or threw.
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
-                (Avalonia.Application.Current?.ApplicationLifetime as IControlledApplicationLifetime)?.Shutdown();
+                (Avalonia.Application.Current?.ApplicationLifetime as IControlledApplicationLifetime)?.Shutdown(exit);
             });
         });
     }
@@ -576,7 +612,7 @@
         }
 
         // The gallery is opened and given time to render before the desktop is captured; the shutdown is held until the capture is written.
-        _ = Task.Run(async () =>
+        RunThenShutDown(async () =>
         {
             // Waits 1200 ms for start-up, opens the gallery, then waits 1800 ms for it to render
             // before anything is captured.
@@ -623,9 +659,8 @@
                 exit = 2;
             }
 
-            await Dispatcher.UIThread.InvokeAsync(() => (Avalonia.Application.Current?.ApplicationLifetime as
-                Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.Shutdown(exit));
-        });
+            return exit;
+        }, "the desktop", message => Console.Error.WriteLine(message));
     }
 
     private static double Median(IEnumerable<double> values)
